Several My Library tests keep going when a precondition quietly fails. The loops that wait for the second download stop after their last poll whether or not a Save button is still showing, and nothing checks the result. The lookups that pick a row's button number hand back an empty string when nothing matches, and the test then sends a bare "tap". A test that fails this way breaks later, with a misleading message. I want each of these steps to fail at once, with a clear reason. The update test should also confirm that both rows really offer Update before it taps them.

Two tests in this class save both Installation Manuals documents before they look at the library. In each one the second "tap Save" is followed by a loop that polls "wait 0.05" while the screen still contains "button: Save", for at most 100 rounds. When the loop ends, the test goes straight on. It never asks whether the loop stopped because the Save button went away or because the counter reached 100. If the download stalls, the loop finishes with docs still holding "button: Save", and the test carries on as if both documents were saved.

That matters most in AFailedUpdateStaysOfferedWhenAnotherSucceeds. Right after the loop it marks every row from GetAllDownloadedDocuments as IsUpdateAvailable. If the second download is not finished, one row is missing from that list and never gets an Update button. The test then fails further down, in the alert wait or in the final "button: Open" check, and the failure points nowhere near the real cause. In the library-search test, an unfinished download means the shorter WM-1 manual title never reaches the library, and WaitFor on the library screen is where it breaks instead.

The button lookups have the same blind spot. The delete step builds its command from Regex.Match(...).Groups[1].Value, and the local Button function in the update test does the same. When the pattern does not match, Groups[1].Value is the empty string. The command becomes "tap " with nothing after it, and what the phone does with that is anyone's guess. Button also takes the first button after a title without checking its label. The test relies on that button being Update, because it expects the ODU-A tap to raise "Error: Pdf Not downloaded" and the Wall mount tap to turn the same number into Open. Nothing confirms that the database change actually reached the screen.

Take two screens as examples. First, the update test's screen shows "Outdoor ..." followed by "[5] button: Open", because the flag never took effect. Today Button("Outdoor") returns "5", the test taps Open, and WaitFor("(alert") waits for an alert that never comes. With the change, the lookup fails right there, on an equality check of "Update" against "Open". Second, the polling loop ends its last round with "button: Save" still on the screen. Today the test moves on. With the change, it stops at that point with a DoesNotContain failure on "button: Save".

I want one shared wait, used by both tests in place of the two copies of the loop. It keeps the same bound of 100 polls, 0.05 s apart, and the same exit condition, and it asserts at the end that no Save button is left. I thought about simply adding an assert after each existing loop. But the loops are identical, so a single static helper next to OnInstallationManuals keeps the two tests from drifting apart and puts the check in one place. The comment in the search test that explains the polling needs rewording so that it describes the helper rather than an inline loop.

For the buttons, I want a static helper that takes the screen, the title and a label pattern. It checks that the title is on the screen, runs the regex from that title onward, asserts that the match succeeded, and returns the Match. Returning the Match, rather than just the number, lets the update test read group 2 and compare the label. The delete step keeps its own rule: the first Delete button after the "WM-1 manual\n" row, passing "Delete" as the pattern. That way its behaviour is unchanged whenever the button is found. The update test passes "(\w+)", so it still takes the first button of any kind after the title, which is the row's action button, and then asserts that the label is Update.

I considered having Button ask for "Update" in the pattern itself. I decided against it. A label-specific pattern would skip past an Open button and latch onto the next row's Update, so the test would tap the wrong document without any complaint. Matching any label and then checking it keeps the "first button after the title" meaning and still catches the wrong state. The comment above Button needs to say that it now insists on Update.

Some edge cases. Button captures screen, which is reassigned later, but both calls happen before that reassignment, so the screen it reads is unchanged. The title check uses IndexOf >= 0, so a title at position 0 still counts as found. The message strings only appear on failure, so passing runs behave as before. Every assert that exists today stays as it is. These checks only add earlier, stricter failures, and Regex is already imported, so no new using is needed.

What the sharpened tests now pin down is this: both documents are fully saved before the library is inspected, the delete command always names a real button number, and the update test starts from two rows that both offer Update. With those confirmed, the later checks can only fail for the reasons they are meant to test.

@@ -27,6 +27,30 @@
             return phone;
         }
 
+        /// <summary>
+        /// Polls up to 100 times, 0.05 s apart, until the screen shows no Save button, and fails
+        /// if one is still there afterwards.
+        /// </summary>
+        static void WaitUntilNoSave(Device.Phone phone, string docs)
+        {
+            for (int i = 0; docs.Contains("button: Save") && i < 100; i++)
+                docs = phone.Do("wait 0.05");
+            Assert.DoesNotContain("button: Save", docs);
+        }
+
+        /// <summary>
+        /// Finds the first button matching the pattern after the given title and fails when the
+        /// title or such a button is not on the screen. Group 1 holds the button's number.
+        /// </summary>
+        static Match ButtonAfter(string screen, string title, string pattern)
+        {
+            int at = screen.IndexOf(title);
+            Assert.True(at >= 0, "Title not on screen: " + title);
+            var match = Regex.Match(screen.Substring(at), @"\[(\d+)\] button: " + pattern);
+            Assert.True(match.Success, "No matching button after: " + title);
+            return match;
+        }
+
         [Fact]
         public void SavedDocumentOpensFromTheLibraryOffline()
         {
@@ -80,11 +104,9 @@
             phone.WaitFor("WM-1 manual");
             phone.Do("tap Save");
             phone.WaitFor("In My Library");
-            // The second Save downloads the other document. The loop polls up to 100 times, 0.05 s
-            // apart, until no Save button is left.
-            string docs = phone.Do("tap Save");
-            for (int i = 0; docs.Contains("button: Save") && i < 100; i++)
-                docs = phone.Do("wait 0.05");
+            // The second Save downloads the other document. WaitUntilNoSave polls until no Save
+            // button is left and fails if one remains.
+            WaitUntilNoSave(phone, phone.Do("tap Save"));
             phone.Do("tap In My Library");
             Assert.Contains("WM-1 manual supplement", phone.WaitFor("WM-1 manual\n"));
             phone.Do("tap search_icon");
@@ -104,7 +126,7 @@
             Assert.True(screen.IndexOf("supplement") < screen.IndexOf("WM-1 manual\n"));
             // Takes the first Delete button after the shorter title's row, so only the WM-1 file
             // may be removed and the ODU-A file must stay.
-            screen = phone.Do("tap " + Regex.Match(screen.Substring(screen.IndexOf("WM-1 manual\n")), @"\[(\d+)\] button: Delete").Groups[1].Value);
+            screen = phone.Do("tap " + ButtonAfter(screen, "WM-1 manual\n", "Delete").Groups[1].Value);
             Assert.DoesNotContain("WM-1 manual\n", screen);
             Assert.False(File.Exists(manual));
             Assert.True(File.Exists(supplement));
@@ -126,9 +148,7 @@
             var phone = OnInstallationManuals();
             phone.Do("tap Save");
             phone.WaitFor("In My Library");
-            string docs = phone.Do("tap Save");
-            for (int i = 0; docs.Contains("button: Save") && i < 100; i++)
-                docs = phone.Do("wait 0.05");
+            WaitUntilNoSave(phone, phone.Do("tap Save"));
             // Every downloaded row is marked IsUpdateAvailable directly in the database at
             // VRFDatabasePath, so the library shows Update buttons.
             var docMgr = new DocumentsAndManualsManager(VRFDataConstants.VRFDatabasePath);
@@ -143,8 +163,14 @@
             phone.Do("tap Cancel");
             string screen = phone.WaitFor("Wall mount");
             // Returns the number of the first button following the given title, which is that
-            // row's action button.
-            string Button(string title) => Regex.Match(screen.Substring(screen.IndexOf(title)), @"\[(\d+)\] button: (\w+)").Groups[1].Value;
+            // row's action button. Both rows were marked IsUpdateAvailable, so that button must
+            // read Update before it is tapped.
+            string Button(string title)
+            {
+                var match = ButtonAfter(screen, title, @"(\w+)");
+                Assert.Equal("Update", match.Groups[2].Value);
+                return match.Groups[1].Value;
+            }
             string odu = Button("Outdoor"), wallMount = Button("Wall mount");
 
             string served = Path.Combine(TestHost.DataFolder, "files", "vrf-odu-a-install.pdf");
